The department cost speed and the dispute growth speed are both read from banded tables, yet each calculation carries its own full copy of the same band search. The rules for inclusive limits, first match and fallback to the last band therefore exist twice and can drift apart whenever one is adjusted. We want those rules stated in one place that both calculations follow. Every result must stay as it is today, including for empty tables and counts that fall between bands, and the band settings already filled in through the inspector must keep working unchanged.

CalDeptCostSpeed and CalDisputeAddSpeed each walk an array of bands, stop at the first one whose min and max enclose the count, and take that band's speed. If the loop ends without a match, a finded flag sends them to the last element of the array. Afterwards both multiply the speed by the count. Apart from the array and the parameter name, the two searches are identical line for line.

The cause of the duplication is the type of the bands. DeptCostSpeedSetting and DisputeAddSpeedSetting are separate structs with the same three float fields, speed, min and max, and nothing connects them, so neither method can hand its array to common code. The cost is that the lookup policy has two owners. Somebody who makes the upper limit exclusive for department costs, for instance, has to remember that disputes hold the same comparison, and the compiler will not remind them.

The obvious cure would be to collapse the two structs into one. I decide against it because both are public nested types, and other code may well refer to them by name; that would have to be checked across the program first. Instead I let both structs implement a small internal interface exposing Speed, Min and Max, and write one generic search constrained to structs that implement it. Simply tidying the flag out of each method would also shorten them, but it would leave the real problem, two copies of one policy, where it is.

The interface exposes the limits rather than a yes-or-no containment test. With a containment method, each struct would need its own comparison, and the inclusive rule would again be written twice. With plain getters, the comparison sits only in the shared search, and the structs merely forward their fields. The generic form with the struct constraint also means the arrays are passed with their own element type, so no band has to be boxed or copied into another array to be examined.

Take department bands of speed 2 for 0 to 5 and speed 3 for 6 to 10. For a count of 8, the present loop rejects the first band, matches the second, sets speed to 3 and returns 24. The shared search returns 3 for the same input and the method still multiplies to 24. For 12, neither band matches: today the flag stays false and the last speed, 3, gives 36, while the new search runs off its loop and returns the last band's speed, giving 36 again. A count of 5.5 lies in the gap and yields 16.5 both ways.

Empty arrays need some care, because the fallback reads the element at Length minus one. Both methods already enter their search only when the array length is not zero, and I keep those guards where they are. With no bands, speed stays at 0 and the product is 0 for an ordinary count. The shared search therefore requires a non-empty array, and its comment says so. In the dispute method, the branch ahead of the search that sets speed to 0 is also left alone.

The serialized side matters as much as the arithmetic. S2Config holds the money and dispute settings as public fields, and the bands are filled in under them. The structs keep their names, their Serializable attribute and the public fields speed, min and max; the additions are getter-only properties, which Unity does not serialize. Existing values should load as before, and code that reads or assigns the fields directly continues to compile. The interface and the lookup class stay internal, since nothing outside the assembly needs them.

A test should pin the policy through both public methods, not just the helper: a count exactly on min and one exactly on max, a count in a gap, one beyond the last band, and an empty array. Overlapping bands deserve a case too, because order decides the result. With speed 1 for 0 to 10 followed by speed 2 for 5 to 20, a department count of 7 must give 7, not 14. For disputes, the counts chosen should be high enough to reach the band search.

@@ -49,6 +49,23 @@
 		public HighLightColorSet ghostDefault = new HighLightColorSet();
 		public HighLightColorSet ghostSelected = new HighLightColorSet();
 	}
+	// A speed that applies to counts from Min to Max, both inclusive.
+	internal interface ISpeedBand {
+		float Speed { get; }
+		float Min { get; }
+		float Max { get; }
+	}
+	internal static class SpeedBandLookup {
+		// Speed of the first band holding the count, else of the last band; bands must not be empty.
+		public static float FindSpeed<T>(T[] bands, float count) where T : struct, ISpeedBand {
+			for (int i = 0; i < bands.Length; i++) {
+				if (count >= bands[i].Min && count <= bands[i].Max) {
+					return bands[i].Speed;
+				}
+			}
+			return bands[bands.Length - 1].Speed;
+		}
+	}
 	/// <summary>
 	///  物资和开资相关
 	/// </summary>
@@ -73,23 +90,15 @@
 		public float CalDeptCostSpeed(float nowDeptCount) {
 			float speed = 0;
 			if (deptCostSets.Length != 0) {
-				bool finded = false;
-				for (int i = 0; i < deptCostSets.Length; i++) {
-					var item = deptCostSets[i];
-					if (nowDeptCount >= item.min && nowDeptCount <= item.max) {
-						speed = item.speed;
-						finded = true;
-						break;
-					}
-				}
-				if (!finded) {
-					speed = deptCostSets[deptCostSets.Length - 1].speed;
-				}
+				speed = SpeedBandLookup.FindSpeed(deptCostSets, nowDeptCount);
 			}
 			return speed * nowDeptCount;
 		}
 		[System.Serializable]
-		public struct DeptCostSpeedSetting {
+		public struct DeptCostSpeedSetting : ISpeedBand {
+			public float Speed { get { return speed; } }
+			public float Min { get { return min; } }
+			public float Max { get { return max; } }
 			public float speed;
 			public float min;
 			public float max;
@@ -122,23 +131,15 @@
 				speed = 0;
 			} 
 			else if(speedSets.Length != 0) {
-				bool finded = false;
-				for (int i = 0; i < speedSets.Length; i++) {
-					var item = speedSets[i];
-					if (nowPersonCount >= item.min && nowPersonCount <= item.max) {
-						speed = item.speed;
-						finded = true;
-						break;
-					}
-				}
-				if (!finded) {
-					speed = speedSets[speedSets.Length - 1].speed;
-				}
+				speed = SpeedBandLookup.FindSpeed(speedSets, nowPersonCount);
 			}
 			return speed * nowPersonCount;
 		}
 		[System.Serializable]
-		public struct DisputeAddSpeedSetting {
+		public struct DisputeAddSpeedSetting : ISpeedBand {
+			public float Speed { get { return speed; } }
+			public float Min { get { return min; } }
+			public float Max { get { return max; } }
 			public float speed;
 			public float min;
 			public float max;
